The fifth cube and its target ring can only ever take the colors written into the script. A level designer who wants a different look, or fewer colors, has to change code, and has to do it twice because the cube and the ring each carry their own copy of the table.

Let designers choose these colors in the Inspector, with one set serving both objects. A set with fewer colors than there are rolls should still color every valid roll, and an empty set should leave the materials alone. Levels that change nothing must look exactly as they do today.

Today Update decides the look of the cube and the ring with two switch statements, one on randomnumbersforcolorsforcube5 and one on randomnumbersforcolorsfortargetrings5. Each has ten cases, and each case differs from its neighbours only in the Color constant it hands to colorrutrun. The result goes to "_EmissionColor" on the matching renderer. Any other roll reaches the default case and nothing is written.

The need follows from that shape. The colors are constants inside case labels, so nothing outside the code can influence them, and the two tables have to be kept in step by hand. The comment on the ring already says it uses the same table as the cube, yet nothing enforces it: a color changed in one switch and forgotten in the other makes equal rolls look different.

I want the table to be data on the component: a public, non-static Color array, which Unity shows in the Inspector. Both objects read the same array, because that is what the ring comment promises and because equal rolls should go on giving equal colors. Two arrays would offer more freedom but would bring back the drift I am trying to remove. Making the array static, like the rolls, would suit sharing between components, but Unity does not show static fields in the Inspector, and that would defeat the purpose.

The starting contents have to reproduce the present switch entry by entry: red, blue, yellow, cyan, white, green, blue, magenta, red, yellow. The repeats look redundant, but they are part of how rolls map to colors now, so I keep them. Components already saved in a scene have no stored value for the new field, and Unity then keeps the field initializer, so existing levels start with this same set without anyone opening them.

Rolls count from one and the array counts from zero, so the lookup subtracts one. With the default set, a cube roll of 9 selects red in the switch today; afterwards it reads index 8, which is also red. A roll of 10 gives yellow now and reads index 9, yellow again. A roll of 0 does nothing in either form.

Shorter sets need a decision. If a roll beyond the end were simply ignored, a designer who enters three colors would see many hits leave the previous color in place, which looks like a broken collision. I prefer to start over from the first entry by taking the remainder. With three entries, a roll of 4 gives index 3 modulo 3, so the first color, where the current code always gives cyan. The cost is a slightly uneven spread: with four entries and rolls from 1 to 9, the first color answers to 1, 5 and 9 while each of the others answers to two rolls. The default set already repeats colors, so I find that acceptable.

Wrapping alone would quietly change one thing, though. A roll of 11 falls to the default case today and leaves the material alone, whereas a bare remainder on ten entries would turn it red. CubeTouchLevel41 writes these static rolls too, using its own RandomColorMin and RandomColorMax, so I should not assume that higher values never occur. I therefore keep 10 as an explicit upper limit for color rolls, independent of the array length. Anything below 1 or above 10 stays without effect, and the other script needs no change.

An empty array has to be handled before the remainder is taken, since a length of zero would divide by zero. Treating it as "do not recolor" is the natural meaning and gives designers a simple way to keep the authored materials. The same condition covers a null array, which a script could assign at run time. Emptying the set during play does not restore earlier colors; it only stops further writes.

The lookup and the write belong in one small method taking the object, its renderer and the roll. Both branches of Update then reduce to a single call inside their existing renderer checks. It still passes the color through colorrutrun and sends the returned value to "_EmissionColor", so that method keeps its signature and its role.

The part I like least is that the rolls and the cached ring renderer are static while the set belongs to each component. The header comment says the rolls are shared by all instances, and every instance colors the same cube and ring in its own Update. If two components in a scene hold different sets, the one that updates last probably wins. Solving that would need some notion of an owning component, which is more machinery than this option deserves, so I state in the field's comment that all of them should carry the same set. With untouched defaults they agree anyway.

The random ranges in OnCollisionEnter stay as they are. Random.Range (1, 10) yields 1 to 9, so a tenth entry is never picked by that collision, only by a roll set elsewhere. Widening the range would make yellow more frequent in existing levels, which nobody changing colors would expect. Someone filling in ten entries could still be puzzled, so the comment there should say it. The header and the comment on the color rolls also have to change, because they speak of a switch and a default case that no longer exist.

A test should pin down the default mapping for rolls 1 to 10 on both the cube and the ring, and confirm that 0 and 11 leave a material untouched. With a three-color set, rolls 1, 4 and 10 should all give the first color and roll 3 the last. An empty set should neither throw nor recolor anything. It is also worth giving the cube and the ring the same roll with a custom set and checking that they match, since that is the promise the shared array makes.

@@ -1,7 +1,8 @@
 /*
  * Handles the fifth cube and target ring, found by tags ending in 5. Each frame Update refreshes
  * the cached objects, then fetches the ring's renderer and text again. It fills both labels from
- * Arraysandshit.myshit41 and applies colors picked by a switch on static rolls. Those rolls are
+ * Arraysandshit.myshit41 and applies colors that static rolls pick from colorpalette5, a list
+ * that can be changed in the Inspector. Those rolls are
  * shared by all instances of this component and change only when an object tagged "Maincharacter"
  * collides with one of them.
  */
@@ -14,7 +15,8 @@
 	public static int randomnumbersforcube5;
 	public static int randomnumbersfortargetring5;
 	/// <summary>
-	/// Color rolls. At 0 they hit the default case, so the materials keep their authored colors.
+	/// Color rolls. At 0 no palette entry is applied, so the materials keep their authored colors.
+	/// Rolls above highestcolorroll5 are ignored as well.
 	/// </summary>
 	public static int randomnumbersforcolorsforcube5;
 	public static int randomnumbersforcolorsfortargetrings5;
@@ -30,6 +32,26 @@
 	public static TextMesh mytargetringtrext5;
 	public static Renderer mytargetringrenderer5;
 	public static string textfortargetring5;
+	/// <summary>
+	/// Colors for the cube and the ring. Roll 1 takes the first entry, roll 2 the second and so on.
+	/// A short palette starts over from its first entry, and an empty one recolors nothing.
+	/// All components of this type color the same cube and ring, so give them the same palette.
+	/// </summary>
+	[Tooltip("Colors for cube and ring, picked by roll. Leave empty to keep the materials as they are.")]
+	public Color[] colorpalette5 = {
+		Color.red,
+		Color.blue,
+		Color.yellow,
+		Color.cyan,
+		Color.white,
+		Color.green,
+		Color.blue,
+		Color.magenta,
+		Color.red,
+		Color.yellow
+	};
+	// Rolls above this never change a color, whatever the length of the palette.
+	const int highestcolorroll5 = 10;
 	
 	// Use this for initialization
 	void Start () {
@@ -96,40 +118,16 @@
 		}
 		if(mycuberenderer5 != null)
 		{
-			// Rolls 1 and 9 give red, 2 and 7 blue, and 3 and 10 yellow. Roll 4 gives cyan, 5
-			// white, 6 green and 8 magenta.
-			switch(randomnumbersforcolorsforcube5) { 
-			case 1 : mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.red)); break;
-			case 2 : mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.blue)); break; 
-			case 3 : mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.yellow)); break;
-			case 4 : mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.cyan)); break;
-			case 5 : mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.white)); break;
-			case 6 : mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.green)); break;
-			case 7 : mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.blue)); break;
-			case 8 : mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.magenta)); break;
-			case 9 : mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.red)); break;
-			case 10 : mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.yellow)); break;
-			default : break;
-			}
+			// With the default palette rolls 1 and 9 give red, 2 and 7 blue, and 3 and 10 yellow.
+			// Roll 4 gives cyan, 5 white, 6 green and 8 magenta.
+			applypalettecolor5 (mycube5,mycuberenderer5,randomnumbersforcolorsforcube5);
 		}
 		
 		if(mytargetringrenderer5 != null)
 		{
-			// The ring is colored from its own roll with the same table, so ring and cube can
+			// The ring is colored from its own roll with the same palette, so ring and cube can
 			// differ.
-			switch(randomnumbersforcolorsfortargetrings5) { 
-			case 1 : mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.red)); break;
-			case 2 : mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.blue)); break; 
-			case 3 : mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.yellow)); break;
-			case 4 : mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.cyan)); break;
-			case 5 : mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.white)); break;
-			case 6 : mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.green)); break;
-			case 7 : mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.blue)); break;
-			case 8 : mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.magenta)); break;
-			case 9 : mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.red)); break;
-			case 10 : mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.yellow)); break;
-			default : break;
-			}
+			applypalettecolor5 (Targetring5,mytargetringrenderer5,randomnumbersforcolorsfortargetrings5);
 		}
 	}
 
@@ -144,6 +142,18 @@
 		
 	}
 	/// <summary>
+	/// Colors the object with the palette entry that belongs to the roll. Nothing changes when the
+	/// roll is outside 1 to highestcolorroll5 or the palette is empty.
+	/// </summary>
+	void applypalettecolor5(GameObject mygameobject,Renderer myrenderer,int myroll){
+		if(myroll < 1 || myroll > highestcolorroll5 || colorpalette5 == null || colorpalette5.Length == 0)
+		{
+			return;
+		}
+		Color mycolor = colorpalette5[(myroll - 1) % colorpalette5.Length];
+		myrenderer.material.SetColor("_EmissionColor",colorrutrun(mygameobject,mycolor));
+	}
+	/// <summary>
 	/// Any collision whose other object lacks the exact "Maincharacter" tag is ignored.
 	/// </summary>
 	void OnCollisionEnter(Collision col){
@@ -155,7 +165,8 @@
 			randomnumbersfortargetring5 = Random.Range (1, 12);
 			
 			
-			// These color rolls fall between 1 and 9.
+			// These color rolls fall between 1 and 9, so a tenth palette entry is never picked
+			// here.
 			randomnumbersforcolorsforcube5 = Random.Range (1, 10);
 			randomnumbersforcolorsfortargetrings5 = Random.Range (1, 10);
 		}
